ESimulatorInterface names the card interfaces that can be simulated, but nothing links its values to the simulator contracts. Code holding an IHLSimulator, for instance one returned by GetSimulatorInterface, cannot ask which of those interfaces it serves and has to keep its own list of type tests before casting.

Callers should be able to get the ESimulatorInterface values a given simulator serves, and to check for a single one. A simulator that is only an NFC one serves none, and neither does a null reference. Existing simulators and managers must keep compiling and behaving as they do now.

The contracts describe the kind of a simulator twice, and the two descriptions never meet. ESimulatorInterface gives numbers to the kinds, such as ISO14443_4, FELICA and VICINITY. The sub-interfaces, such as IHLFelicaSimulator and IHLVicinitySimulator, express the same idea as types. Nothing says that IHLFelicaSimulator is the contract for FELICA; a reader infers it from the names, and code cannot infer it at all.

The gap matters most at GetSimulatorInterface. It is selected by a CSimProtocol and returns the base IHLSimulator, and its comment says that callers cast the result to a sub-interface to reach the extra members. A caller that works in terms of ESimulatorInterface has no way to check that the object it got matches the value it has in mind, short of writing its own chain of type tests. Any such chain has to be extended by hand whenever a contract appears.

The most direct idea is a new property on IHLSimulator that returns the kind. I reject it, because every class that implements the interface would stop compiling until it gained the property. CHLSimulator and the classes built on it exist outside these contracts, and there may be other implementers. The feature therefore has to work from what simulators already are, without asking them for anything new.

That leaves two ways to do it from the outside. One is a helper with a fixed chain of "is" tests, one per contract. It would work, but it is the same hand-kept list moved to a shared place, and a new contract could be added without anyone remembering the chain. The other is to let each contract declare its own value and have the helper read the declarations. I prefer the second, since the link then sits right on the interface it describes.

So I introduce HLSimulatorKindAttribute, which holds one ESimulatorInterface value and may only be placed on interfaces. The 14443 contract declares ISO14443_4, the 7816-3 one declares ISO7816_3, and the FeliCa, Vicinity and SWP LLC markers declare FELICA, VICINITY and SWP_LLC. Attributes add no members, so any class implementing these interfaces stays valid as it is, and the enum's numbers are untouched.

The reading side is a static class, CHLSimulatorKinds, with two methods. GetServedInterfaces takes the run-time type of the simulator, goes through all the interfaces it implements, collects the declared values without duplicates, sorts them and returns an array. Serves answers whether one given value is in that array. I keep them as ordinary static methods: they are called in few places and need nothing beyond the base library, with System.Collections.Generic as the only extra import.

I return an array and not a single value on purpose. Nothing in the language stops one class from implementing both IHLFelicaSimulator and IHLVicinitySimulator, and a single-value answer would then have to pick one or fail. With an array both are reported, and Serves is true for each. Sorting makes the result independent of the order in which reflection hands back the interfaces, which is not something to rely on.

IHLNFCSimulator needs a decision. The enum has no value for NFC in general, only for the particular contactless interfaces. Declaring ISO14443_4 on it would be a guess, and it would mislabel a class that is NFC and FeliCa at once. I leave it without a value and say so in a comment. A simulator that is only an IHLNFCSimulator then yields an empty array, while one that is also an IHLFelicaSimulator yields FELICA alone.

For null I follow the behaviour of the "is" operator, which these calls are meant to replace: a null reference serves nothing, so the array is empty and Serves returns false. The manager contract does not say whether GetSimulatorInterface can return null for a protocol it does not have, so a check placed directly on its result should not throw in that case. The comments on both methods spell this out.

Two examples show the difference. CHL14443Simulator derives from CHLSimulator and implements IHL14443Simulator. Today, code that holds it as an IHLSimulator and wants to compare it with ISO14443_4, whose value is 2, has to know by itself that IHL14443Simulator is the type to test. With the declarations in place, GetServedInterfaces gives an array that contains ISO14443_4, and Serves with ISO14443_4 returns true. Unless its base class brings in another declared contract, that is the only entry, and Serves with FELICA returns false.

As a second example, take a small class that implements IHLFelicaSimulator and IHLVicinitySimulator. Its interfaces are those two and IHLSimulator, which declares nothing. The result is FELICA followed by VICINITY, that is 3 and then 4, whichever order the class lists them in. At present the contracts offer no call that gives this answer; the marker comment leaves callers to work from the type alone.

Some comments need to follow. The one on the marker interfaces says that they only let callers tell kinds apart by type, which stops being the whole story once they carry a value as well. The one on GetSimulatorInterface should point to the check, because that is where a caller is about to cast. The overview at the top of the source gets a sentence on the declarations and the helper. The signature of GetSimulatorInterface itself does not move.

A test should pin the link for each contract with a minimal stub: one stub per declaring interface, each expected to return exactly its own value. Beyond that it should cover a stub that is only an IHLNFCSimulator and a null reference, both giving an empty array, and a stub with two markers, giving both values in increasing order. A stub that implements a contract through a base class is worth including too, since the real simulators probably inherit most of what they are. The cost is a little reflection per call, which is acceptable for a question asked when a simulator is picked and not for every APDU.

@@ -4,9 +4,11 @@
  * add events and calls, or, for NFC, FeliCa, Vicinity and SWP LLC, nothing at all. A manager
  * interface starts and stops the simulators together, and it hands out, enables or attaches a
  * logger to a single simulator chosen by a CSimProtocol value. The event signatures come from the
- * delegates in HLSimInputs.
+ * delegates in HLSimInputs. Each sub-interface that has an ESimulatorInterface value declares it
+ * with an attribute, and CHLSimulatorKinds reads those declarations back for a given simulator.
  */
 using System;
+using System.Collections.Generic;
 using DALDETIA.HLSimulator.Tools;
 using DALDETIA.SmartCard.P7816_3;
 using DALDETIA.SmartCard.P7816_4;
@@ -25,6 +27,26 @@
         VICINITY = 4,
     }
     //============================================================================
+    /// <summary>
+    /// Declares on a simulator contract which ESimulatorInterface value it stands for.
+    /// CHLSimulatorKinds reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class HLSimulatorKindAttribute : Attribute
+    {
+        private readonly ESimulatorInterface m_Kind;
+
+        public HLSimulatorKindAttribute(ESimulatorInterface kind)
+        {
+            m_Kind = kind;
+        }
+
+        public ESimulatorInterface Kind
+        {
+            get { return m_Kind; }
+        }
+    }
+    //============================================================================
     public interface IHLSimulator
     {
         #region SimulatorEvents
@@ -65,6 +87,7 @@
 
     }
     //============================================================================
+    [HLSimulatorKind(ESimulatorInterface.ISO14443_4)]
     public interface IHL14443Simulator : IHLSimulator
     {
         #region SimulatorEvents
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// Selects by CSimProtocol and returns the base IHLSimulator, which callers cast to a
-        /// protocol sub-interface to reach its extra members.
+        /// protocol sub-interface to reach its extra members. CHLSimulatorKinds.Serves tells
+        /// before the cast whether the simulator has the contract of a given ESimulatorInterface.
         /// </summary>
         IHLSimulator GetSimulatorInterface(DALDETIA.CyriRia.Enumeration.Simulation.CSimProtocol protocol);
         void ToggleSimulatorInterface(DALDETIA.CyriRia.Enumeration.Simulation.CSimProtocol protocol, bool bEnable);
@@ -96,6 +120,7 @@
     }
 
     //============================================================================
+    [HLSimulatorKind(ESimulatorInterface.ISO7816_3)]
     public interface IHL7816_3Simulator : IHLSimulator
     {
         #region SimulatorEvents
@@ -117,23 +142,67 @@
     }
 
     //============================================================================
+    /// <summary>
+    /// Declares no kind, because ESimulatorInterface has no value for NFC in general.
+    /// </summary>
     public interface IHLNFCSimulator : IHLSimulator
     {
     }
 
     /// <summary>
-    /// These marker interfaces add no members and only let callers tell simulator kinds apart by
-    /// type.
-    /// </summary>
+    /// These marker interfaces add no members and only let callers tell simulator kinds apart, by
+    /// type or by the ESimulatorInterface value each of them declares.
+    /// </summary>
+    [HLSimulatorKind(ESimulatorInterface.FELICA)]
     public interface IHLFelicaSimulator : IHLSimulator
     {
     }
 
+    [HLSimulatorKind(ESimulatorInterface.VICINITY)]
     public interface IHLVicinitySimulator : IHLSimulator
     {
     }
 
+    [HLSimulatorKind(ESimulatorInterface.SWP_LLC)]
     public interface IHLSWPLLCSimulator : IHLSimulator
     {
     }
+
+    //============================================================================
+    /// <summary>
+    /// Tells which ESimulatorInterface values a simulator serves, from the contracts it implements.
+    /// </summary>
+    public static class CHLSimulatorKinds
+    {
+        /// <summary>
+        /// Lists the served values in increasing order. The array is empty for null and for a
+        /// simulator whose contracts declare no value.
+        /// </summary>
+        public static ESimulatorInterface[] GetServedInterfaces(IHLSimulator simulator)
+        {
+            List<ESimulatorInterface> served = new List<ESimulatorInterface>();
+            if (simulator == null)
+                return served.ToArray();
+
+            foreach (Type contract in simulator.GetType().GetInterfaces())
+            {
+                foreach (HLSimulatorKindAttribute declared in contract.GetCustomAttributes(typeof(HLSimulatorKindAttribute), false))
+                {
+                    if (!served.Contains(declared.Kind))
+                        served.Add(declared.Kind);
+                }
+            }
+
+            served.Sort();
+            return served.ToArray();
+        }
+
+        /// <summary>
+        /// Like the "is" operator, returns false for null.
+        /// </summary>
+        public static bool Serves(IHLSimulator simulator, ESimulatorInterface kind)
+        {
+            return Array.IndexOf(GetServedInterfaces(simulator), kind) >= 0;
+        }
+    }
 }
